In the electron bonus round, two quick arrow presses between game steps do not give two turns. Moving right and tapping Up then Left turns the snake up, but the Left is refused and has to be pressed again. Up then Right leaves it running straight on, as if neither key was pressed. Tight turns are the core of this game, so quick presses should be remembered and played out one per step, in order, up to two waiting at a time. Reversals must still be refused, held keys must not pile up, and a new round must start with nothing waiting.

The arrow handling in SendKey writes straight into player.DX and player.DY. Those fields are both the heading the snake last moved along and the heading it will use next, so there is room for only one intention at a time. The snake advances less often than keys are read: FrameDelay is 3, which by its name and the tick structure means several frames pass per game step. Two presses can therefore easily land between two steps, and the second one either overwrites the first or is thrown away.

The discarded case is the one the comment above the switch describes. The human has moved from (4,5) to (5,5) with heading (1,0). Up passes, because DY is 0 and the target (5,4) is not the previous cell, so the heading becomes (0,-1). Left then passes the DX test, since DX is now 0, but IsReverse wraps the target (4,5), finds that it equals the second-to-last trail entry, and refuses it. The next step goes to (5,4) and the one after to (5,3). The player asked for a tight U-turn and got a straight run upwards.

The overwriting case is quieter. From the same position, Up sets (0,-1), and then Right is tested: DX is 0, not -1, and (6,5) is not the previous cell, so the heading returns to (1,0). The snake steps to (6,5) as if nothing had been pressed. A player trying to shift up by one lane sees both keys vanish.

The refusal itself is right. If Left were obeyed at once, the head would go back into the cell it has just left. What is missing is a place to keep the second turn until the first has been carried out. I want the heading fields to mean only the direction of travel, with the turns still to come held separately in a small queue called pendingTurns.

With that in place, SendKey hands each arrow to QueueTurn, and the start of UpdateGame takes at most one waiting turn and makes it the human's heading. In the first example the queue holds (0,-1) and (-1,0), so the snake goes to (5,4) and then to (4,4), which is the U-turn that was asked for. In the second example it goes to (5,4) and then (6,4), one lane higher and still heading right. A single press still takes effect on the very next step, so ordinary steering should feel no slower.

The reversal rule has to be judged against the right heading. A newly pressed turn will be used after everything already waiting, so it must be compared with the last queued turn, or with the current heading when the queue is empty. Comparing against the current heading alone would refuse the Left in the U-turn all over again. Every heading here is a unit step along one axis, so a press counts as a turn only if it changes axis. That one comparison rejects both the reversal and the repeat of the same direction.

Rejecting repeats matters because of held keys. A held Up would otherwise fill both slots with identical entries and block the next real turn. With the axis check, the first Up is queued and later ones are ignored while it waits. Once it has been applied, the current heading is already (0,-1), so they are still ignored. Today a repeat is a harmless rewrite of the same values, so the player notices no difference there.

I considered keeping immediate writes and storing only the refused key to retry after the next step. That would mend the U-turn but not the Up then Right case, where nothing is refused and the second press simply wins. It would also leave two kinds of input with different timing. A queue treats both the same way. It also makes IsReverse unnecessary: the heading no longer changes between steps, so comparing a target with the previous trail cell tells me nothing that the heading does not. I would rather drop that helper than leave two reversal rules side by side.

The limit is two waiting turns. One would not be enough for a U-turn pressed within a single step, and a longer queue would let the snake act on decisions the player made several cells ago. When both slots are full, a further arrow is ignored and does not replace the last one, so the order of what was pressed stays predictable. Moving right and pressing Up, Left and Down within one step gives up and then left, and Down has to be pressed again.

There is a cost I accept. Someone who presses Up by mistake and immediately presses Right to cancel it now makes a one-cell sidestep, where today the snake carries straight on. That follows directly from honouring both presses. Up followed by Down while moving right behaves as it does now: Down is the opposite of the turn just requested, so it is refused and Up stands.

Leftover turns must not leak into another round, so ResetGame clears the queue along with the players. The turn is applied before the AI players choose their headings. That order probably makes no difference to them, since setting a heading moves nobody, but it puts all heading choices together ahead of the moves. The arrows are still accepted only while Playing with a living human, and fn_input is still cleared afterwards. The summaries of UpdateGame and SendKey need to mention the waiting turns so that they stay accurate.

A test should drive frames with scripted keys and look at the head cell after each step. The useful cases are the U-turn ending at (4,4) from (5,5), the sidestep ending at (6,4), a lone Left while moving right that changes nothing, a long-held Up followed by Left that still turns left, and a third turn inside one step being dropped. I would also check a U-turn at the edge of the grid, because the reversal rule no longer looks at wrapped cells, and that a reset leaves no turn waiting.

@@ -79,6 +79,10 @@
         private const int InitialTrailLength = 5;
         private const int TrailGrowth = 3;
         private const int FrameDelay = 3;
+        /// <summary>
+        /// Two waiting turns are enough for a U-turn pressed within a single tick.
+        /// </summary>
+        private const int MaxPendingTurns = 2;
 
         private bool _isExecuting = false;
         private OperationContext? ocx = null;
@@ -112,6 +116,11 @@
         /// a pickup, so it then stays null for the round.
         /// </summary>
         private EPoint? collectible = null;
+        /// <summary>
+        /// Turns the human has pressed but not yet made, oldest first, as (DX, DY) pairs.
+        /// UpdateGame uses up one per tick.
+        /// </summary>
+        private Queue<Tuple<int, int>> pendingTurns = new Queue<Tuple<int, int>>();
         private Random rnd = new Random();
 
         public override int boxSizeX => 36;
@@ -162,6 +171,7 @@
         private void ResetGame()
         {
             players.Clear();
+            pendingTurns.Clear();
             // Human player starts below-left, first AI player starts above-right.
             players.Add(new ElectronPlayer(2, boxSizeY - 3, 1, 0, false, ConsoleColor.Cyan, '@', 'o'));
             players.Add(new ElectronPlayer(boxSizeX - 3, 2, -1, 0, true, ConsoleColor.Red, '#', '+'));
@@ -289,12 +299,15 @@
         }
 
         /// <summary>
-        /// One game tick. AI players choose their heading, then every living player moves. Deaths
+        /// One game tick. The human's next waiting turn is applied and AI players choose their
+        /// heading, then every living player moves. Deaths
         /// are found only after all moves, so players are judged against the same snapshot; the
         /// dead are then marked, the collectible is checked, and the end of the round is decided.
         /// </summary>
         private void UpdateGame()
         {
+            ApplyPendingTurn();
+
             // AI Movement Logic: check forward, turn randomly if blocked
             foreach (var p in players)
             {
@@ -637,7 +650,8 @@
 
         /// <summary>
         /// Backspace quits at any point with the spoils earned so far. In the end states only Enter
-        /// acts. Arrows act only while Playing. fn_input is cleared on every path, so each key is
+        /// acts. Arrows act only while Playing, when each one may add a waiting turn for a later
+        /// tick. fn_input is cleared on every path, so each key is
         /// handled once.
         /// </summary>
         public override void SendKey(ScenePackage scene)
@@ -671,14 +685,13 @@
                 {
                     switch (scene.fn_input)
                     {
-                        // A direct reversal is refused both by the current heading and by
-                        // IsReverse. IsReverse catches two quick turns before a tick: moving right
-                        // at (5,5) from (4,5), Up is accepted, but Left then targets (4,5), the
-                        // previous cell, and is rejected.
-                        case ConsoleKey.LeftArrow:  if (player.DX != 1 && !IsReverse(player, -1, 0))  { player.DX = -1; player.DY = 0; } break;
-                        case ConsoleKey.RightArrow: if (player.DX != -1 && !IsReverse(player, 1, 0)) { player.DX = 1;  player.DY = 0; } break;
-                        case ConsoleKey.UpArrow:    if (player.DY != 1 && !IsReverse(player, 0, -1))  { player.DX = 0;  player.DY = -1; } break;
-                        case ConsoleKey.DownArrow:  if (player.DY != -1 && !IsReverse(player, 0, 1)) { player.DX = 0;  player.DY = 1; } break;
+                        // The heading itself changes only at the next tick, so two quick turns are
+                        // both kept: moving right at (5,5), Up then Left leads to (5,4) and then
+                        // (4,4).
+                        case ConsoleKey.LeftArrow:  QueueTurn(player, -1, 0); break;
+                        case ConsoleKey.RightArrow: QueueTurn(player, 1, 0); break;
+                        case ConsoleKey.UpArrow:    QueueTurn(player, 0, -1); break;
+                        case ConsoleKey.DownArrow:  QueueTurn(player, 0, 1); break;
                     }
                 }
             }
@@ -713,17 +726,35 @@
         }
 
         /// <summary>
-        /// Compares the wrapped target cell with the second-to-last trail entry, which is the cell
-        /// the head just left.
-        /// </summary>
-        private bool IsReverse(ElectronPlayer p, int dx, int dy)
-        {
-            if (p.Trail.Count < 2) return false;
-            int nx = p.X + dx;
-            int ny = p.Y + dy;
-            WrapPosition(ref nx, ref ny);
-            var prev = p.Trail[p.Trail.Count - 2];
-            return prev.X == nx && prev.Y == ny;
+        /// Adds a turn to be made on a later tick. It is judged against the heading the snake will
+        /// have by then: the last waiting turn, or the current heading if none is waiting. Once
+        /// MaxPendingTurns are waiting, further turns are ignored.
+        /// </summary>
+        private void QueueTurn(ElectronPlayer player, int dx, int dy)
+        {
+            if (pendingTurns.Count >= MaxPendingTurns) return;
+
+            var last = pendingTurns.Count > 0
+                ? pendingTurns.Last()
+                : new Tuple<int, int>(player.DX, player.DY);
+
+            // Headings are unit steps along one axis, so staying on the same axis means either a
+            // reversal or a repeat, such as a held key. Neither is a turn.
+            if ((dx != 0) == (last.Item1 != 0)) return;
+
+            pendingTurns.Enqueue(new Tuple<int, int>(dx, dy));
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting turn the human's heading, if there is one.
+        /// </summary>
+        private void ApplyPendingTurn()
+        {
+            if (pendingTurns.Count == 0) return;
+            var turn = pendingTurns.Dequeue();
+            var player = players.First(p => !p.IsAI);
+            player.DX = turn.Item1;
+            player.DY = turn.Item2;
         }
 
         /// <summary>
